The account listing shows the current language as a three-letter code such as "deu", but the language option turns that same code down when the supported list only holds "de". Someone who copies the value from the listing to set it again, or on another machine, cannot use it. The option should also accept three-letter codes of supported languages, in any letter case, while everything accepted today keeps working.

The language branch has a single test: it splits `Defaults.AvailableLanguages` on '|' and asks whether the lowercased input is one of the entries. The account summary, however, fills its language row from `Culture.ThreeLetterISOLanguageName`. The two sides therefore speak different codes. The existing comment uses "de" as an example of a listed entry, so I assume the list mostly holds two-letter codes; its exact content still has to be checked.

Take a list that contains "de" but not "deu". Today "DE" passes, and `CultureInfo` receives "DE" as typed. "deu" is what the summary prints for that culture, yet `Contains` is false for it and the culture is never assigned. With the new lookup "DE" still takes the direct match and is returned as typed, while "deu" or "DEU" falls through to a comparison by three-letter code and comes back as "de". The settings then hold the same culture as if "de" had been typed. An input such as "xyz" matches neither way, the lookup gives null, and the option is still refused.

One alternative is to make the summary print the two-letter code, but that alters output that scripts may already read. Adding the longer codes to the list of available languages would reach beyond this handler, and the long form would then go straight into `CultureInfo`, which I don't want to rely on accepting it. Translating the input to a listed entry first keeps the supported list as the only authority, and what ends up in the settings is always built from a direct match or from an entry of that list.

For the translation I look the entries up among the cultures from `CultureInfo.GetCultures` instead of constructing a culture per entry. An entry that the platform doesn't know is then simply skipped, where a constructor could throw and turn a plain refusal into an exception. The loop follows the order of the list, so if two entries share a three-letter code, the earlier one wins. That is a bit arbitrary but predictable, and the exact entry can still be typed to get the other. Only the code that .NET itself reports counts, so "ger" stays refused for German. The variable `lang` keeps the raw input, so a refusal that quotes it can still show what the user typed.

The remark about lowercasing and passing the text as typed belongs with the lookup now, and the language row in the summary deserves a short note that its value is expected to work as input. Tests should pin a listed code in both cases, the three-letter code in both cases leading to the listed culture, and an unknown code leaving the culture untouched. A round trip, feeding the language shown in the summary back into the option for each supported language, would cover the actual need best.

@@ -79,12 +79,11 @@
             else if (accountOptions.Language != null)
             {
                 string lang = accountOptions.Language;
-                // AvailableLanguages is one '|'-separated string; the input is lowercased only for
-                // this check, so "DE" passes when "de" is listed, while CultureInfo receives the
-                // text as typed.
-                if (Defaults.AvailableLanguages.Split('|').Contains(lang.ToLower()))
-                {
-                    box.Core.RenteviaSettings.ApplicationSettings.Culture = new System.Globalization.CultureInfo(lang);
+                // Null means that the input names no supported language.
+                string cultureName = FindAvailableLanguage(lang);
+                if (cultureName != null)
+                {
+                    box.Core.RenteviaSettings.ApplicationSettings.Culture = new CultureInfo(cultureName);
                     // The new culture goes straight into the application settings, and the reply
                     // joins the two messages with a newline.
                     return new ParsingResult(OpStatus.OpSucceeded, String.Format("{0}\n{1}", SecStrings.MSG_SuccessfullyChangedLanguage, SecStrings.MSG_ChangeLanguageRestart));
@@ -170,6 +169,36 @@
             // The list is empty when none of these options was given; EvalResults decides the
             // combined outcome from whatever was collected.
             return CLHelper.EvalResults(results);
+        }
+
+        /// <summary>
+        /// Finds the culture name for a language given on the command line. Accepts an entry of
+        /// the available languages or the three-letter ISO code of one, both in any letter case.
+        /// Returns null if the language is not available.
+        /// </summary>
+        private static string FindAvailableLanguage(string lang)
+        {
+            // AvailableLanguages is one '|'-separated string; the input is lowercased only for
+            // this check, so "DE" passes when "de" is listed, and is returned as typed.
+            string[] available = Defaults.AvailableLanguages.Split('|');
+            if (available.Contains(lang.ToLower()))
+            {
+                return lang;
+            }
+
+            // Entries unknown to the platform are skipped. If several entries share a
+            // three-letter code, the first one listed wins.
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            foreach (string entry in available)
+            {
+                CultureInfo culture = cultures.FirstOrDefault(c => c.Name.Equals(entry, StringComparison.OrdinalIgnoreCase));
+                if (culture != null && culture.ThreeLetterISOLanguageName.Equals(lang, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -187,6 +216,7 @@
                 .Add(SecStrings.LAB_Password, "*************")
                 .Add(SecStrings.LAB_RememberPassword, box.Core.RenteviaSettings.UserSettings.IsPassphraseStored)
                 .AddSeparator()
+                // The language option accepts this three-letter code as input, see FindAvailableLanguage.
                 .Add(SecStrings.LAB_Language, box.Core.RenteviaSettings.ApplicationSettings.Culture.ThreeLetterISOLanguageName)
                 .Add(SecStrings.LAB_MasterKey, box.Core.CurrentUser.Organization.HasMasterKey)
                 .Add(SecStrings.LAB_Licensee, AccountTypeHelper.DisplayName(box.Core.CurrentUser.AccountType))
